The note-taking plot column header can stay subscribed to view models it has finished with. If two bindings overlap and at least one comes from a thread other than the UI thread, the view model bound first can keep the header's handlers after the second has replaced it, and later bindings never clean it up. A disposed view model also keeps one of the header's handlers. Replacing or disposing a view model should leave none of the header's handlers on it, whichever thread is involved. Otherwise old view models hold the header in memory and keep notifying it.

BindViewModel does two jobs that belong together, but it does them in different places. Removing the handlers from the outgoing view model happens at the top of the method, on whatever thread the caller is using. Storing the new reference, setting DataContext and attaching the handlers happens afterwards on the dispatcher, either directly or through Dispatcher.Invoke. Nothing ties the two halves together, so the decision about what to detach can be out of date by the time the new model goes in.

Take a fresh header with no DataContext, where worker A binds M1 and worker B binds M2 at about the same moment. Both read ViewModel before either Invoke runs, both get null, and neither detaches anything. A's delegate then stores M1 and attaches one Disposed and one PropertyChanged handler, and B's delegate stores M2 and does the same. M2 is now the bound model, yet M1 still carries two handlers. A later bind of M3 asks ViewModel, gets M2 and cleans up only M2, so M1 keeps its reference to the header for as long as M1 lives.

There is a smaller hazard in the same lines. The detach block evaluates ViewModel three times: once for the null check and once for each removal. When no reference is stored, each evaluation reads DataContext again, and from a worker thread each read is a separate trip to the dispatcher. If DataContext is cleared between the check and a removal, the removal dereferences null. Even without that, the two removals could act on different models.

The disposal handler leaves something behind too. It removes only its own Disposed subscription from the sender, and its comment says outright that the PropertyChanged handler stays. If M1 is bound once and then disposed, it goes from one handler of each kind to zero Disposed and one PropertyChanged. That remaining subscription has no purpose once the model is finished, and it still roots the header if something else holds on to M1.

I want the whole bind to be one step on the UI thread. When CheckAccess is false, BindViewModel marshals a call to itself and returns, and everything after that point runs only on the dispatcher. In the example, if A's delegate runs first, it binds M1. B's delegate then reads ViewModel, finds M1, removes both handlers from it and attaches to M2. M1 ends with none and M2 with one of each. If the delegates run in the other order the result is mirrored, and the model applied last is still the only one subscribed. This also removes the duplicated attach code.

A lock around the existing body is the obvious alternative, but I don't want it. A worker would hold the lock while blocked in Invoke, and a UI thread call to BindViewModel waiting for that same lock would deadlock. The dispatcher already serialises work on this control, so it is the natural guard. I also keep Invoke rather than moving to an asynchronous call, because callers can rely today on the bind being finished when the method returns.

Inside the marshalled step I read ViewModel once into a local and use that for both removals. The fallback to DataContext stays, so a model placed there by other means is still considered. Removing a handler that was never added does nothing, so binding the same model twice still ends with one handler of each kind, and binding null still detaches the old model and clears DataContext.

For disposal, the handler removes both subscriptions from the sender. That makes the attach order matter, because Disposed may be raised from another thread while a bind is in progress. If Disposed were attached first and fired before PropertyChanged was added, the cleanup would run too early and the second subscription would survive. Attaching PropertyChanged first means that whenever the Disposed handler runs because of this bind, there is already something for it to remove. A model disposed before it is ever bound is a different matter, and I leave it alone.

I deliberately don't clear the stored reference or DataContext on disposal. That would change what ViewModel returns and what the header displays, which goes beyond leftover subscriptions. The parameterless construction used by the note-taking screen and the view registration is unaffected, as is the signature of BindViewModel. The comment at the top of the file and the one on the disposal handler both need to describe the new behaviour.

A test should run on an STA thread with a live dispatcher. It should queue two worker binds while the dispatcher is held, let them drain, and assert that only the finally bound model has subscribers. A second case should dispose a bound model and check that neither event still references the header. I would also keep cases for rebinding the same model and for binding null, since those are the results that must not move.

@@ -2,8 +2,9 @@
  * A column header for the note-taking plot that binds its NoteTakingPlotColumnHeaderViewModel on
  * the UI thread and passes the IWinView surface through to its own WPF members. BindViewModel
  * first removes the handlers from whichever view model ViewModel reports, then stores the new one,
- * sets DataContext and attaches the Disposed and PropertyChanged handlers. When it is called from
- * another thread, this work is marshalled through the dispatcher. ViewModel returns the stored
+ * sets DataContext and attaches the PropertyChanged and Disposed handlers. When it is called from
+ * another thread, all of this, the removal included, runs as one step on the dispatcher. Once a
+ * view model is disposed, both handlers are removed from it. ViewModel returns the stored
  * reference, or else reads DataContext on the dispatcher.
  */
 using System;
@@ -39,40 +40,34 @@
 
     public void BindViewModel(NoteTakingPlotColumnHeaderViewModel? viewModel)
     {
+        // The whole bind runs on the dispatcher, so overlapping calls from several threads are
+        // applied one after the other and each detaches from the model the one before it bound.
+        // Invoke blocks the caller until the bind is done.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
+        }
+
         // Detaching from whatever ViewModel returns, including a DataContext set elsewhere, means
         // that binding the same model twice leaves one handler of each kind rather than two;
         // removing a handler that was never added does nothing.
-        if (ViewModel is not null)
+        var previous = ViewModel;
+        if (previous is not null)
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            previous.Disposed -= WhenViewModelDisposed;
+            previous.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        // Both branches do the same work. The direct path skips a dispatcher round trip, and
-        // Invoke blocks the caller until the bind is done.
-        if (Dispatcher.CheckAccess())
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        // Binding null clears DataContext and leaves no handlers attached.
+        if (viewModel is not null)
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            // Binding null clears DataContext and leaves no handlers attached.
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            // Disposed goes last: it may be raised from another thread at once, and its handler
+            // has to find the PropertyChanged handler already there to remove it.
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            viewModel.Disposed += WhenViewModelDisposed;
         }
     }
 
@@ -96,8 +91,8 @@
         BindViewModel((NoteTakingPlotColumnHeaderViewModel)viewModel);
 
     /// <summary>
-    /// This removes only its own handler from the disposed sender; _boundViewModel, DataContext and
-    /// the PropertyChanged handler are left as they are.
+    /// This removes both of the header's handlers from the disposed sender; _boundViewModel and
+    /// DataContext are left as they are.
     /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
@@ -105,6 +100,7 @@
             return;
 
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
